Camera shakes ignore how far the head has carried the camera. While moving is switched on, the camera follows the head, but every shake step is placed around the position the camera had at start-up. When the shake ends the camera is reset there too, so a damage shake in battle snaps the camera back to its start-up spot. Overlapping shakes also interfere: rotations are not combined, so a damage shake flattens a running plain shake's tilt. Whichever shake ends first also resets the camera for a frame while the others continue. Shakes should play around the camera's current resting place and combine cleanly.

The class keeps one rest position, oriPos, which it reads once in Start from transform.localPosition. Update, while isMoving is true, adds the head's movement since the previous frame straight onto transform.localPosition. Every shake step in shakeIt then either sets transform.localPosition to oriPos + tempPos, when it is the first step of the frame, or adds tempPos when another step already ran that frame. At the end of the coroutine the position goes back to oriPos and the rotation to identity. The head-follow offset lives only in the transform, and the shake code treats oriPos as the truth, so the two fight.

A concrete case: oriPos is (0,0,0) at Start. The player moves with setMove(true) and the head travels +2 on x, so Update has carried the camera to (2,0,0). playercontroller then calls damageShake(0.5f). The first step writes oriPos + tempPos, which is (0,0,0) plus a kick of up to about 0.6 of a unit. The camera jumps two units back for the whole shake, and the final reset leaves it at (0,0,0). From then on Update keeps adding deltas from there, so the two-unit offset is lost for good. Under the new lines Update also moves oriPos by the same head delta. oriPos becomes (2,0,0), the shake plays around (2,0,0), and the reset lands on (2,0,0).

I move the rest position instead of adding the delta on top of the shaken position afterwards, for a reason. Coroutines resume after Update, so anything Update adds to the transform is overwritten by the first shake step of the frame. Making oriPos follow the head is the only way the shake's own writes stay consistent with the follow. I keep the direct transform update in Update too. When no shake is running, nothing else writes the position, and the camera must still follow the head exactly as it does now.

The second weakness is overlap. Positions are already summed through setCurveTime, but rotation is not: every non-earthquake step overwrites localRotation with its own curve value. damageShake passes Vector3.zero for rotForce, yet it still writes Quaternion.Euler of zero each frame. If it runs after a plain shake within the frame, the plain shake's tilt is wiped for as long as both run. The rotation offset needs the same per-frame summing as the position.

I want one place that does the summing for both. A small addShake helper keeps a position sum and an Euler rotation sum. It clears them when Time.frameCount differs from setCurveTime and otherwise adds to them. Then it writes oriPos + shakePos and Quaternion.Euler(shakeRot). The position gets exactly what the old two-branch code gave, oriPos plus the sum of every step's tempPos this frame. Rotation becomes the sum of every step's Euler offset instead of the last writer's. Summing Euler vectors is only an approximation of composing rotations, but these offsets are small. It is also symmetric in call order, unlike multiplying quaternions on top of last frame's value. Earthquakes pass Vector3.zero, so they add no rotation, as before.

One visible difference: a lone earthquake now writes an identity rotation each step instead of leaving the rotation alone. The rest rotation is identity, and every shake resets to identity when it ends, so in practice the camera already sits at identity when an earthquake begins. I accept that.

The third weakness is the end of a shake. The comment above the reset already admits that, with overlapping shakes, whichever finishes first resets the camera. Concretely, earthquake(1f) and shake(...) start in the same frame, and the 0.6 second shake ends first. In the frame where its coroutine resumes past the loop, it writes oriPos and identity. If the earthquake stepped earlier that frame, its offset is wiped for that frame and the camera visibly flickers to rest. A counter of running shakes fixes this. shakeIt increments it before the loop, decrements it after, and restores the rest pose only when it reaches zero.

The increment sits at the top of the coroutine body, which runs synchronously inside StartCoroutine. So a shake started in the same frame another one finishes is already counted when the finishing coroutine checks. The counter is clamped at zero so a stray imbalance can never stop a later reset.

The counter brings its own risk. If the GameObject is deactivated, Unity stops the coroutines without running their tails, and the counter would stay above zero forever. No later shake would ever reset the camera. I add OnDisable. When shakes are in flight, it stops them, zeroes the counter and restores the rest pose. I guard it on activeShakes > 0 so that disabling before Start has run never writes an uninitialised oriPos onto the camera.

Disabling just the component normally lets coroutines keep running. With this guard it also stops running shakes and restores the pose, which I think is what anyone disabling the shaker wants.

Start also now calls checkHeadPos. Today headOriPos stays zero until the end of the first Update. If setMove(true) is already on by then, the first frame adds the head's whole local position as if it were movement. Reading it in Start means the first delta is zero. headTrans is assigned right after the component is added, both in the demo scene and in the tests, so it is set by the time Start runs.

Nothing public changes. setMove, shake, earthquake and damageShake keep their signatures and parameters, and shakeIt keeps its signature. checkHeadPos and headTrans stay as they are. The curve fields and their defaults stay. The start of each shake at one frame's delta, and the earthquake's sampling windows, are untouched. The header comment and the setCurveTime summary describe the old position-only summing and transform-only follow, so they must be rewritten to match.

A test should pin down three things. First, with setMove(true) and the head moved by a known amount before a damageShake, the camera ends the shake at the moved position, not the start-up one. Second, with earthquake(1f) and shake(Vector3.one, Vector3.one * 30f) started together, the camera is still offset in the frames right after the shorter shake ends. Third, with damageShake and a rotating shake overlapping, the rotation during the overlap is not identity. After everything finishes, the position should equal the rest position plus any head movement, and the rotation should be identity.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera's local transform for screen shakes through one static instance set in Start,
  * so the static helpers need a started CameraShake. Each helper launches a shakeIt coroutine that
- * offsets the camera from its stored rest position by a curve value centred on 0.5. Shakes running
- * in the same frame add their offsets together, tracked through setCurveTime. Separately, while
- * moving is on, Update carries the camera by how far headTrans moved since the previous frame.
+ * offsets the camera from its rest position by a curve value centred on 0.5. Shakes running in
+ * the same frame add their position and rotation offsets together, tracked through setCurveTime,
+ * and the rest pose is restored only once the last running shake finishes. Separately, while
+ * moving is on, Update carries both the camera and its rest position by how far headTrans moved
+ * since the previous frame, so a shake never pulls the camera back to where it stood at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,25 @@
 	public AnimationCurve damageC = new AnimationCurve (new Keyframe (0f, 0.5f), new Keyframe (0.33f, 1), new Keyframe (0.66f, 0), new Keyframe (1f, 0.5f));
 
 	/// <summary>
-	/// Frame number of the last shake step; a second step in the same frame adds to the position
-	/// instead of resetting it.
+	/// Frame number of the last shake step; later steps in the same frame add to the offsets
+	/// gathered in shakePos and shakeRot instead of starting them again.
 	/// </summary>
 	int setCurveTime;
+
+	/// <summary>
+	/// Position offset summed from every shake step taken in frame setCurveTime.
+	/// </summary>
+	Vector3 shakePos;
+
+	/// <summary>
+	/// Euler rotation offset summed from every shake step taken in frame setCurveTime.
+	/// </summary>
+	Vector3 shakeRot;
+
+	/// <summary>
+	/// Number of shakeIt coroutines still running; the rest pose is restored when it drops to 0.
+	/// </summary>
+	int activeShakes;
 
 	bool isMoving;
 
@@ -41,6 +58,7 @@
 	{
 		camShake = this;
 		oriPos = transform.localPosition;
+		checkHeadPos ();
 	}
 
 	void Update ()
@@ -49,8 +67,11 @@
 		if (camShake.isMoving) {
 
 			// headOriPos holds the previous frame's head position, so this adds only the head's
-			// movement since then.
-			transform.localPosition += headTrans.localPosition - camShake.headOriPos;
+			// movement since then. The rest position moves too, so running shakes and the reset
+			// after them keep the camera where the head has carried it.
+			Vector3 headDelta = headTrans.localPosition - camShake.headOriPos;
+			transform.localPosition += headDelta;
+			oriPos += headDelta;
 		}
 
 		checkHeadPos ();
@@ -98,6 +119,8 @@
 		// Starts at one frame's delta, so the first step is not at curve time 0.
 		float t = Time.deltaTime;
 
+		activeShakes++;
+
 		while (t <= duration) {
 
 			Vector3 tempPos = Vector3.zero;
@@ -122,26 +145,51 @@
 			} else
 				tempPos = posForce * (shakeC.Evaluate (t / duration) - 0.5f);
 
-			// If multiple shake called in the same time, sum the distance moved
-			if (Time.frameCount == setCurveTime)
-				transform.localPosition += tempPos;
-			else
-				transform.localPosition = oriPos + tempPos;
-
-			if (!earthquake)
-				transform.localRotation = Quaternion.Euler ((shakeC.Evaluate (t / duration) - 0.5f) * rotForce);
-
-			setCurveTime = Time.frameCount;
+			// If multiple shakes run in the same frame, sum their offsets; earthquakes add no rotation
+			addShake (tempPos, earthquake ? Vector3.zero : (shakeC.Evaluate (t / duration) - 0.5f) * rotForce);
 
 			t += Time.deltaTime;
 
 			yield return null;
 		}
 
-		// Restores the rest pose; with overlapping shakes, whichever finishes first resets the
-		// camera.
-		transform.localPosition = oriPos;
-		transform.localRotation = Quaternion.Euler (0, 0, 0);
+		// Restores the rest pose only when no other shake is still running, so overlapping shakes
+		// are not cut short by whichever finishes first.
+		activeShakes--;
+
+		if (activeShakes <= 0) {
+			activeShakes = 0;
+			transform.localPosition = oriPos;
+			transform.localRotation = Quaternion.Euler (0, 0, 0);
+		}
+	}
+
+	void addShake (Vector3 pos, Vector3 rot)
+	{
+		// The first step of a new frame starts the sums again from the rest pose
+		if (Time.frameCount != setCurveTime) {
+			shakePos = Vector3.zero;
+			shakeRot = Vector3.zero;
+			setCurveTime = Time.frameCount;
+		}
+
+		shakePos += pos;
+		shakeRot += rot;
+
+		transform.localPosition = oriPos + shakePos;
+		transform.localRotation = Quaternion.Euler (shakeRot);
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object stops running shakes before their own reset, so restore the
+		// rest pose here and forget them.
+		if (activeShakes > 0) {
+			StopAllCoroutines ();
+			activeShakes = 0;
+			transform.localPosition = oriPos;
+			transform.localRotation = Quaternion.Euler (0, 0, 0);
+		}
 	}
 
 	private void OnDestroy ()
